The options test puts back whatever settings the user had before it ran, but the save-and-restore only keeps each value's data, not the registry type it was stored as. A 64-bit number comes back as text, and an expandable path comes back expanded and as plain text. Running the test suite can therefore quietly change someone's real settings. The saved state should come back exactly as it was, with the same types and unexpanded strings. A test should check this, so that later changes to the helpers cannot reintroduce the problem.

The one test in this class changes the real per-user settings key. To stay harmless it calls SaveKey first and RestoreKey in a finally block. SaveKey opens the key and, for every value name, stores the result of key.GetValue(strName) in a Dictionary<string, object>. RestoreKey deletes the key, recreates it and writes each entry back with key.SetValue(value.Key, value.Value). That is the whole round trip. The type of each value is never recorded. The two-argument SetValue has to infer it from the CLR object it is given.

That inference is lossy. The two-argument SetValue writes an Int32 as a DWORD, a string[] as a multi-string, a byte[] as binary and anything else as a plain string via ToString. A QWORD read back as a boxed long of 7 is therefore restored as the string "7". Expandable strings are hurt twice. GetValue with no options expands environment variables, so a stored %TEMP%\Scenes is read as the already-expanded temp path. It is then written back as an ordinary string, losing both the variable reference and the expandable type. The settings this program writes are probably all strings or DWORDs today, so nothing breaks yet. But the restore exists to protect whatever is there, including values a user or another version of the program left behind. As written it cannot promise that.

The fix belongs in the two helpers, because they are the only places that touch the saved state. SaveKey should record the kind from key.GetValueKind alongside each value. It should read the data with RegistryValueOptions.DoNotExpandEnvironmentNames so an expandable string keeps its raw text. RestoreKey should then call the three-argument SetValue with that recorded kind. GetValueKind, RegistryValueOptions and RegistryValueKind all live in Microsoft.Win32, which the file already imports, so no new using is needed.

To carry the pair I want a tiny private nested class with a Value and a Kind. A Dictionary<string, KeyValuePair<RegistryValueKind, object>> would avoid the type but reads badly at every use. A private class keeps the helpers' signatures honest. SaveKey then returns Dictionary<string, SavedValue> and RestoreKey accepts the same. The only caller outside the helpers is the local in the existing test, and its declared type follows. Nothing outside this class sees these methods, since both are private. The doc comment on SaveKey currently says it returns "the values under the key". I'll extend it to say the kinds are kept too, so the comment stays accurate.

I considered keeping the dictionary of objects and special-casing only strings to re-expand or re-type them. That fixes one symptom and leaves QWORD and REG_NONE handling to chance. Recording the kind as it was reported is simpler and covers every type uniformly. For REG_NONE, GetValue hands back a byte array and SetValue with the matching kind accepts one, so it round-trips as well.

Empty-key and missing-key cases keep their meaning. When the key does not exist, SaveKey still returns null and RestoreKey only deletes, so a machine that never had settings ends up without them. When the key exists but holds no values, SaveKey returns an empty dictionary and RestoreKey recreates an empty key, exactly as now. The parent-key cleanup driven by bHadParent in the finally block is untouched.

The behaviour should be pinned by its own Fact rather than folded into the options test, since it is about the harness, not about Options. The new test follows the same discipline as the existing one. It checks whether the parent existed, saves the key and restores it in finally. Inside, it writes a DWORD of 7, a QWORD of 7L, an expandable string %TEMP%\Scenes and a multi-string of "a" and "b". It then runs RestoreKey(SaveKey()) on that state and reopens the key. It asserts each value's kind with GetValueKind and its data. The expandable string is read with DoNotExpandEnvironmentNames so the raw text is compared.

With the present helpers that test would fail in two clear ways. TestQWord would come back as a string kind holding "7". TestExpand would come back as a string kind holding the expanded temp directory, not %TEMP%\Scenes. With the new helpers the QWORD stays a QWORD equal to 7L, the expandable string keeps both its kind and its literal text, and the DWORD and multi-string, which already survived, still do.

A few details need care in the assertions. GetValue returns object, so I cast to int, long and string[] before comparing. That keeps Assert.Equal on the typed overloads; for the array it compares element by element. The test values use names prefixed with Test so they cannot collide with real settings. The outer restore removes them anyway, because RestoreKey deletes the whole key before writing the saved values back.

The existing options test needs no change beyond the type of its saved local. Its assertions about WindowWidth, the unreadable WindowHeight falling back to 600, and the defaults after deleting the key all stay as they are. Only the guarantee that it leaves the user's settings byte-for-byte as it found them gets stronger.

@@ -14,7 +14,7 @@
         public void SettingsPersistUnderTheKeyAndFallBackToDefaults()
         {
             bool bHadParent = FileExtensions.DoesRegistryKeyExist(Registry.CurrentUser, PARENT_PATH);
-            Dictionary<string, object> saved = SaveKey();
+            Dictionary<string, SavedValue> saved = SaveKey();
             try
             {
                 Options.WindowWidth = 1024.25;
@@ -54,10 +54,50 @@
             }
         }
 
+        [Fact]
+        public void SavedSettingsAreRestoredWithTheirKinds()
+        {
+            bool bHadParent = FileExtensions.DoesRegistryKeyExist(Registry.CurrentUser, PARENT_PATH);
+            Dictionary<string, SavedValue> saved = SaveKey();
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KEY_PATH))
+                {
+                    key.SetValue("TestDWord", 7, RegistryValueKind.DWord);
+                    key.SetValue("TestQWord", 7L, RegistryValueKind.QWord);
+                    key.SetValue("TestExpand", @"%TEMP%\Scenes", RegistryValueKind.ExpandString);
+                    key.SetValue("TestMulti", new string[] { "a", "b" }, RegistryValueKind.MultiString);
+                }
+
+                RestoreKey(SaveKey());
+
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KEY_PATH))
+                {
+                    Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("TestDWord"));
+                    Assert.Equal(7, (int)key.GetValue("TestDWord"));
+                    Assert.Equal(RegistryValueKind.QWord, key.GetValueKind("TestQWord"));
+                    Assert.Equal(7L, (long)key.GetValue("TestQWord"));
+                    Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("TestExpand"));
+                    Assert.Equal(@"%TEMP%\Scenes", (string)key.GetValue("TestExpand", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                    Assert.Equal(RegistryValueKind.MultiString, key.GetValueKind("TestMulti"));
+                    Assert.Equal(new string[] { "a", "b" }, (string[])key.GetValue("TestMulti"));
+                }
+            }
+            finally
+            {
+                RestoreKey(saved);
+                if (!bHadParent)
+                {
+                    Registry.CurrentUser.DeleteSubKeyTree(PARENT_PATH, false);
+                }
+            }
+        }
+
         /// <summary>
-        /// The values under the key before the test, or null when there was no key.
+        /// The values under the key before the test, with the kinds they were stored as
+        /// and strings left unexpanded, or null when there was no key.
         /// </summary>
-        private static Dictionary<string, object> SaveKey()
+        private static Dictionary<string, SavedValue> SaveKey()
         {
             using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KEY_PATH))
             {
@@ -65,28 +105,40 @@
                 {
                     return null;
                 }
-                Dictionary<string, object> values = new Dictionary<string, object>();
+                Dictionary<string, SavedValue> values = new Dictionary<string, SavedValue>();
                 foreach (string strName in key.GetValueNames())
                 {
-                    values[strName] = key.GetValue(strName);
+                    SavedValue value = new SavedValue();
+                    value.Value = key.GetValue(strName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    value.Kind = key.GetValueKind(strName);
+                    values[strName] = value;
                 }
                 return values;
             }
         }
 
-        private static void RestoreKey(Dictionary<string, object> saved)
+        private static void RestoreKey(Dictionary<string, SavedValue> saved)
         {
             Registry.CurrentUser.DeleteSubKeyTree(KEY_PATH, false);
             if (saved != null)
             {
                 using (RegistryKey key = Registry.CurrentUser.CreateSubKey(KEY_PATH))
                 {
-                    foreach (KeyValuePair<string, object> value in saved)
+                    foreach (KeyValuePair<string, SavedValue> pair in saved)
                     {
-                        key.SetValue(value.Key, value.Value);
+                        key.SetValue(pair.Key, pair.Value.Value, pair.Value.Kind);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// A registry value together with the kind it was stored as.
+        /// </summary>
+        private sealed class SavedValue
+        {
+            public object Value;
+            public RegistryValueKind Kind;
+        }
     }
 }
